The mod side-loader test does not pin down several things its own comments claim. Shared custom mods are supposed to load every folder of CustomMods, but only one folder exists, so loading just that one would pass. Nothing checks that a session loads only the mods it names. The async particle callback is checked for its thread but not for which asset arrives. The UI asset mod part is buried at the end of the custom and particle test, and it never checks that the other Canvas stays untouched or that loading twice leaves a single button.

The single fact today walks through three managers in one sequence. It writes a Hats custom mod, a Sparks particle mod and a Photobooth UI asset mod, starts the scene, builds two objects named Canvas, and gives a StartButton to the second one. It then loads the session's custom mods, reads assets from both managers, fires a media change, loads the shared custom mods, and finally points the UI asset mod manager at the m1 folder through reflection and checks that the StartButton was replaced.

Several checks are weaker than the comments around them. "Shared custom mods: every folder of CustomMods" is followed only by Assert.True(Mod.IsModLoaded("Hats")), and Hats is the only folder under CustomMods. A loader that loads the first folder it finds, or that simply reloads the last session list, would pass. The session load is called with a list holding "Hats", but with only one custom mod on disk nothing shows that it loads that list and no more. The async call is written to stress that the callback runs on the main thread, yet the lambda only records the thread when the asset is truthy. Any live object would satisfy it, so a callback handed the wrong prefab would still pass.

For the custom mods I add a second folder, Scarves, with a Scarf prefab. With that on disk the checks can tell the cases apart. After LoadSessionCustomMods with { "Hats" } and one frame, Hats should be loaded and Scarves should not. After LoadSharedCustomMods and a frame, both should be loaded, and CustomModAssetManager should hand out a Scarf asset whose name is "Scarf". Under the present setup, a loader that treats the shared call like the session call passes. With the new folder it fails on IsModLoaded("Scarves"). The existing media-change assertion still holds, because it only looks at Hats and Sparks and Scarves is never loaded before it.

For the async call I turn the lambda into a block that records the thread as before and also records the asset's name. After the frame the test asserts both the main thread id and "Spark". I prefer comparing names over reference identity with the synchronous result, because the managers may return different instances. The custom mod asset sits under SessionCustomMods, so it is probably an instantiated copy. The name is what the test can rely on either way.

The UI asset mod needs none of the custom or particle mods, and none of them need it. Keeping it at the tail of the long fact means a failure in the media-change part hides it. Its canvases are also created before the session custom mods load. I move it into its own fact. That fact writes only the Photobooth mod, starts the scene, builds the two canvases, and sets UIAssetModPath through the same reflection calls. The original fact loses the UI write, the canvases and the comment about them. Its mmm variable stays, because the media change still needs it. The new fact does not keep the StartScene result, since it never raises MediaChanged.

In the new fact the first Canvas is kept in a variable, because the comment about two objects named Canvas exists to test that the manager finds the right one. The current assertions only look at the Canvas with the button. A manager that also inserted a button into the other Canvas would still pass. So after the load I assert that the other Canvas still has zero children. It starts with none, since the test never parents anything to it.

I also call LoadUIAssetMod a second time and run another frame. The expected result is still one child under the Canvas, found as StartButton with a Skinned child, and the other Canvas still empty. This case matters because the replacement button keeps the name StartButton, so a second pass should find it and swap it, not leave the old one and add another. Unity destroys objects at the end of the frame, and the test already relies on PlayerLoop.Frame for the first replacement. One frame after the second call should therefore be enough to observe a single child. If the manager defers the destroy further, that would probably show up here, and that is worth knowing.

Every existing assertion survives. The Hats parent check, the main-thread check, Assert.False(cap), the combined IsModLoaded check after the media change, IsModLoaded("Hats") after the shared load, and the Skinned and childCount checks on the Canvas all stay, some in the new fact. Nothing is loosened. The fixture's NewDataPath and Cleanup already give each fact its own data folder, so the split needs no change there. The class comment still describes what the tests cover.

To sum up what the tests now pin down: a session loads exactly the mods it names, a shared load picks up every folder, an async request delivers the asset that was asked for, and the UI asset mod replaces the button only under the Canvas that has one and can be applied again without stacking buttons.

@@ -30,28 +30,31 @@
         public void CustomParticleAndUiAssetModsHandOutTheirAssets()
         {
             TestMods.Write(Path.Combine(_data, "CustomMods", "Hats", "Hats.umod"), "Cap.prefab", TestMods.Prefab("Cap"));
+            TestMods.Write(Path.Combine(_data, "CustomMods", "Scarves", "Scarves.umod"), "Scarf.prefab", TestMods.Prefab("Scarf"));
             TestMods.Write(Path.Combine(_data, "Particles", "Sparks", "Sparks.umod"), "Spark.prefab", TestMods.Prefab("Spark"));
-            TestMods.Write(Path.Combine(_data, "UIAssetMod", "Photobooth", "m1", "skin.umod"),
-                "StartButton.prefab", TestMods.Prefab("StartButton", "", TestMods.Prefab("Skinned")));
             var mmm = TestMods.StartScene();
-            // The scene holds more than one object named Canvas.
-            new GameObject("Canvas");
-            var canvas = new GameObject("Canvas");
-            new GameObject("StartButton").transform.SetParent(canvas.transform, false);
             IAllGameObjectLoaded loaded = AllGameObjectLoaded.Instance;
 
             // A session's custom mod: its asset goes under SessionCustomMods; a media change unloads it.
             loaded.LoadSessionCustomMods(new List<string> { "Hats" });
             PlayerLoop.Frame(0.02f);
+            // Only the mods the session names are loaded.
+            Assert.False(Mod.IsModLoaded("Scarves"));
             var cap = CustomModAssetManager.Instance.GetAsset("Hats", "Cap");
             Assert.Equal("SessionCustomMods", cap.transform.parent.name);
             var spark = ParticleModAssetManager.Instance.GetAsset("Sparks", "Spark");
             Assert.Equal("Spark", spark.name);
-            // Asked for through the async call, it comes to the callback on the main thread.
+            // Asked for through the async call, the same asset comes to the callback on the main thread.
             int callbackThread = -1;
-            ParticleModAssetManager.Instance.GetAssetAsync("Sparks", "Spark", asset => callbackThread = asset ? Thread.CurrentThread.ManagedThreadId : -1);
+            string callbackName = null;
+            ParticleModAssetManager.Instance.GetAssetAsync("Sparks", "Spark", asset =>
+            {
+                callbackThread = asset ? Thread.CurrentThread.ManagedThreadId : -1;
+                callbackName = asset ? asset.name : null;
+            });
             PlayerLoop.Frame(0.02f);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, callbackThread);
+            Assert.Equal("Spark", callbackName);
             PlayerLoop.Frame(0.02f);
             mmm.MediaChanged.Invoke(new MMMedia { Id = "m2" });
             PlayerLoop.Frame(0.02f);
@@ -62,6 +65,22 @@
             loaded.LoadSharedCustomMods();
             PlayerLoop.Frame(0.02f);
             Assert.True(Mod.IsModLoaded("Hats"));
+            Assert.True(Mod.IsModLoaded("Scarves"));
+            var scarf = CustomModAssetManager.Instance.GetAsset("Scarves", "Scarf");
+            Assert.Equal("Scarf", scarf.name);
+        }
+
+        [Fact]
+        public void UiAssetModReplacesTheStartButtonOfTheRightCanvasOnce()
+        {
+            TestMods.Write(Path.Combine(_data, "UIAssetMod", "Photobooth", "m1", "skin.umod"),
+                "StartButton.prefab", TestMods.Prefab("StartButton", "", TestMods.Prefab("Skinned")));
+            TestMods.StartScene();
+            // The scene holds more than one object named Canvas.
+            var otherCanvas = new GameObject("Canvas");
+            var canvas = new GameObject("Canvas");
+            new GameObject("StartButton").transform.SetParent(canvas.transform, false);
+            IAllGameObjectLoaded loaded = AllGameObjectLoaded.Instance;
 
             // The Photobooth media's UI asset mod replaces the scene's StartButton by its own.
             var uiAssets = typeof(AllGameObjectLoaded).Assembly.GetType("UIAssetModManager");
@@ -72,6 +91,15 @@
             var button = canvas.transform.Find("StartButton");
             Assert.NotNull(button.Find("Skinned"));
             Assert.Equal(1, canvas.transform.childCount);
+            // The other Canvas has no StartButton and gets none.
+            Assert.Equal(0, otherCanvas.transform.childCount);
+
+            // Loading it again swaps the button once more instead of stacking a second one.
+            loaded.LoadUIAssetMod();
+            PlayerLoop.Frame(0.02f);
+            Assert.Equal(1, canvas.transform.childCount);
+            Assert.NotNull(canvas.transform.Find("StartButton").Find("Skinned"));
+            Assert.Equal(0, otherCanvas.transform.childCount);
         }
     }
 }
